A cast to Int of a bare NULL that is expected to be Bool is turned into a simple CASE whose operand is an untyped NULL, which some databases reject. Such casts should reach the database as ordinary casts, while all other Bool to Int casts keep being rewritten.

The condition in Visit looks at two things only: whether the operand's ExpectedType is Bool and whether the cast's own ExpectedType is Int. A SqlNull that carries Bool as its expected type passes both checks, so it is treated like a column or a comparison and becomes the operand of a simple CASE. The expected type lives in our query tree, though. In the SQL text the operand is most likely just the word NULL, and a simple CASE needs a typed operand to compare with its WHEN values. Some databases refuse that form, and an ODBC adapter cannot assume a lenient one.

Take CAST(NULL AS INT) with the NULL expected to be Bool. Today it comes out as CASE NULL WHEN TRUE THEN 1 and so on, where the best outcome is a NULL reached the long way round and the worst is a rejected statement. With the new check it stays CAST(NULL AS INT), which is standard SQL and has a definite type. CAST(flag AS INT), where flag is a Bool column, still passes the check and becomes CASE flag WHEN TRUE THEN 1 as before.

I considered replacing the cast with a plain Int NULL, which would also avoid the CASE. That drops the type the cast gives the column, and a bare NULL in a select list or a union can cause trouble of its own. Letting the cast be copied like the rest of the tree keeps that type. The decision now has a reason worth explaining, so I give it a small predicate, NeedsSimpleCase, and the header comment has to mention the exception because "each cast" is no longer true.

Only an operand that is itself a SqlNull is exempt. A NULL already cast to Bool inside the outer cast has a type, so it is still rewritten. OdbcAdapterConnectionBuilder adds a BoolCastToSimpleCase to its sequence and needs no change. A test should pin down that the NULL operand leaves a cast in the result, and that a Bool column still yields a CASE.

@@ -1,6 +1,7 @@
 /*
  * Rewrites each cast whose operand is expected to be Bool and whose result is expected to be Int
- * into a simple CASE on that operand, copying the rest of the query tree. Transform runs a fresh
+ * into a simple CASE on that operand, copying the rest of the query tree. A cast of a bare NULL is
+ * copied as a cast, because its CASE would have an operand without a type. Transform runs a fresh
  * copy visitor over the query and returns its result, and the visitor tags the new literals with
  * the external bool and int types given to the constructor.
  */
@@ -43,8 +44,7 @@
 
             public override void Visit(SqlCastExpression sqlCastExpression)
             {
-                if (sqlCastExpression.Expression.ExpectedType == DataValueType.Bool &&
-                    sqlCastExpression.ExpectedType == DataValueType.Int)
+                if (NeedsSimpleCase(sqlCastExpression))
                 {
                     // The replacement is visited rather than pushed directly, so the copy visitor
                     // builds the result from it and also reaches casts nested in the operand.
@@ -54,6 +54,19 @@
                 {
                     base.Visit(sqlCastExpression);
                 }
+            }
+
+            private static bool NeedsSimpleCase(SqlCastExpression expression)
+            {
+                // CASE NULL WHEN TRUE ... has an operand with no type of its own, which some
+                // databases reject, while CAST(NULL AS INT) is valid and already an Int NULL.
+                if (expression.Expression is SqlNull)
+                {
+                    return false;
+                }
+
+                return expression.Expression.ExpectedType == DataValueType.Bool &&
+                    expression.ExpectedType == DataValueType.Int;
             }
 
             private SqlTreeNode TransformCast(SqlCastExpression expression)
